The private fields behind the six header-click events each repeat the same delegate type, and the summary describing both BeginItemDrawing and EndItemDrawing is attached only to the first one's field. State each group's type once and make that summary cover both fields, without changing behaviour for subscribers or raisers.

The six fields from monthHeaderClickHandler to timetableColumnHeaderClickHandler are declared one after another, and each one spells out private EventHandler<DateEventArgs> again. They must agree on that type, but nothing in the declarations says so, and changing it means making the same change six times. The beginItemDrawingHandler and endItemDrawingHandler pair has a related problem. Its summary speaks of both BeginItemDrawing and EndItemDrawing, yet a documentation comment belongs only to the declaration that follows it, so endItemDrawingHandler has no documentation.

I want one declaration per group, with one declarator per line. C# lets several fields share a modifier and a type, and a documentation comment on such a declaration applies to every field in it. That fixes the summary without copying it. Field-like events would remove more text, but the raisers in another part of the class call listViewHeaderClickHandler, beginItemDrawingHandler and endItemDrawingHandler directly, so those names have to survive. A single shared field or a dictionary of handlers would also break those calls. I leave itemModificationCanceledHandler and itemCreationCanceledHandler as they are: they share a type, but they sit in the run of item fields beside itemModifiedHandler, which has a different one.

The declarators remain separate fields with the same names, types, accessibility and order, and each still starts as null. If one handler is stored in listViewHeaderClickHandler, that field holds one delegate and the other five header fields stay null, both with the present declarations and with the grouped ones. Likewise, assigning only endItemDrawingHandler leaves beginItemDrawingHandler null in both forms. What differs is the maintenance cost: the DateEventArgs type is written once instead of six times, and the plain EventHandler type of the drawing pair once instead of twice.

Nothing else has to change, because code that reads or assigns these fields compiles against the same members. The compiler covers most of the risk here. A useful test would subscribe to one header-click event, raise it and another one, and check that the handler runs only for its own event. The same check suits the begin and end drawing pair.

@@ -31,12 +31,13 @@
 		private EventHandler<ItemModifiedEventArgs> itemModifiedHandler;
 		private EventHandler<ItemEventArgs> itemModificationCanceledHandler;
 		private EventHandler<ItemEventArgs> itemCreationCanceledHandler;
-		private EventHandler<DateEventArgs> monthHeaderClickHandler;
-		private EventHandler<DateEventArgs> monthWeekHeaderClickHandler;
-		private EventHandler<DateEventArgs> monthRangeHeaderClickHandler;
-		private EventHandler<DateEventArgs> listViewHeaderClickHandler;
-		private EventHandler<DateEventArgs> weekRangeHeaderClickHandler;
-		private EventHandler<DateEventArgs> timetableColumnHeaderClickHandler;
+		private EventHandler<DateEventArgs>
+			monthHeaderClickHandler,
+			monthWeekHeaderClickHandler,
+			monthRangeHeaderClickHandler,
+			listViewHeaderClickHandler,
+			weekRangeHeaderClickHandler,
+			timetableColumnHeaderClickHandler;
 		/// <summary>
 		/// The drawing delegates are invoked during painting, so handlers added here run on every
 		/// drawing pass that raises them.
@@ -46,8 +47,9 @@
 		/// BeginItemDrawing and EndItemDrawing use the non-generic EventHandler and carry no item
 		/// data, unlike the other drawing events.
 		/// </summary>
-		private EventHandler beginItemDrawingHandler;
-		private EventHandler endItemDrawingHandler;
+		private EventHandler
+			beginItemDrawingHandler,
+			endItemDrawingHandler;
 		private EventHandler<DrawEventArgs> drawingHandler;
 
 		/// <summary>
